The user edit popup handles bad data poorly. When the id matches no user, the message is a bare "参数错误！" that does not say which id failed. If a user's stored gender, role or department no longer matches any list entry, the value is assigned blindly and the editor is not told. Leaving the role or department on "--请选择--" silently saves -1 as the key. If the save itself fails, the exception escapes with no useful message. The editor should get clear, specific messages in all of these cases. The "参数错误！" prefix must stay.

The page loads one user by the "id" query value. It fills the form, then binds the role list and the department tree, each with a "-1" placeholder entry. On save it fetches the user again by the same id, copies the control values over, and calls Save with the login name. Every error path in this flow is either vague or missing, so I treat the whole load and save path as one error-handling pass.

The first gap is the not-found case. Both LoadData and btnSaveClose_Click show "参数错误！" and hide the window. The editor cannot tell whether the id was missing, malformed or pointed at a deleted user. The existing check for id=0 only asserts that the page contains "参数错误！". I keep that text as the prefix and append the id: "参数错误！找不到编号为 {0} 的用户。". For id=0 the message today is "参数错误！". With the change it reads "参数错误！找不到编号为 0 的用户。", which still contains the asserted text. I also write a warning through the class logger. It is already declared but never used, so the server side gets a trace of which id failed.

The second gap is stale selections on load. ddlGender.SelectedValue is set straight from current.Gender. BindDDLRole and BindDDLDept set SelectedValue to RoleId or DeptId as a string. If that value has no matching list item, the result depends on the control. Most probably nothing sensible is selected, or an unrelated item stays selected, and the editor gets no hint. Take a user whose RoleId is 7 after role 7 was deleted. Today the role list is told to select "7", which does not exist. With a careless save, whatever the list reports then goes back into RoleId.

I want each stored value checked against the items actually bound. A small private helper does this: HasItemValue walks ddl.Items and compares each ExtAspNet.ListItem's Value with the wanted string. A null value counts as absent. I write the loop myself rather than relying on a lookup method of the list collection, because looping over items and reading Value only uses what this page already relies on.

The two bind methods now return a bool that says whether the stored value was found. The RoleId branch works like this. If RoleId has no value, the placeholder is selected and the method returns true, as before, because no role is a normal state. If RoleId has a value and its string is in the list, that item is selected and the method returns true. Otherwise the placeholder is selected and the method returns false. BindDDLDept mirrors this for DeptId. The department tree is bound in sort order, with the placeholder inserted first just like the role list, so the same check applies.

One edge case matters here. Earlier saves stored -1 whenever the placeholder was left selected. For such a user RoleId has a value, its string is "-1", and "-1" is the placeholder's value. So the lookup finds it and no warning appears. Old records with -1 therefore load quietly onto the placeholder, which is what they show today.

In LoadData the three checks feed one list of field names. Gender is assigned only when its value is present, otherwise "性别" is added. A false from the role or department binding adds "角色" or "部门". If anything was collected, a single alert reads "该用户保存的{0}已不存在或无效，请重新选择！" with the names joined by "、". It is one alert rather than up to three stacked ones, and it does not hide the window. The editor should be able to fix the selection, not lose the form. The example user with the deleted role 7 now loads with "--请选择--" selected and the message "该用户保存的角色已不存在或无效，请重新选择！".

The third gap is on save. The comment there says it plainly: the selected value is stored as is, so choosing the placeholder saves -1 into RoleId or DeptId. That writes a key that matches no role or department. Convert.ToInt32 would also throw a raw FormatException if the list ever reported something non-numeric, and it silently turns a null into 0.

I considered mapping the placeholder to null instead. RoleId and DeptId are nullable, and LoadData already treats null as "no selection". But that quietly changes what gets stored for records that today hold -1. It also hides the real issue, which is that the editor did not choose. So I parse with Int32.TryParse and refuse any value that does not parse or is negative. For the role list the message is "请选择用户所属的角色！"; for the department it is "请选择用户所属的部门！". Then the handler returns before anything is saved. The window stays open with the editor's input intact.

This is a visible behaviour change. A user who really has no role or department can no longer be saved from this page until one is picked. The placeholder's label already invites a choice, and a -1 foreign key has never been a meaningful state, so I accept that and state it in the task.

The parsed values replace the Convert.ToInt32 calls, so current.RoleId and current.DeptId receive exactly what was selected when the selection is valid. For a role item with value "3", the new code stores 3, the same as the old code. Only the placeholder and unparsable cases differ. In those cases the old code stored -1 or threw, and the new code shows a message and stores nothing.

The fourth gap is the save call itself. current.Save can fail for reasons outside this page, such as a constraint, a lost connection or a concurrent delete. Today the exception escapes the click handler, so the editor sees a generic error or an unhandled-exception page and the typed input is lost. I wrap the call in a try/catch. The exception goes to logger.Error together with the user id, and the editor gets "保存失败，请稍后重试！". Then the handler returns, so the success alert, with its hide-and-postback callback, is not shown. I keep the editor-facing text generic rather than echoing the exception message, since that can carry database detail that means nothing to an administrator. The log keeps the full exception for whoever investigates.

Everything else stays as it is. The text fields are filled and trimmed as before, the enabled flag is copied as before, and the success path still ends in the same "保存成功！" alert with the same hide-and-postback reference. The save handler still refetches the user by id instead of keeping state. I correct the comments near the role and department lines, since "the placeholder saves -1" and the plain description of SelectedValue would otherwise be false.

Tests should pin down several things. The id=0 page must still contain "参数错误！" and now also name the id. A user whose role or department was deleted must load with the placeholder selected and the re-select message. A user with a stored -1 must load without any warning. Posting the form with the role or department left on the placeholder must show the matching "请选择…" message and leave the stored record unchanged. A normal edit must still save and close with "保存成功！".

@@ -46,8 +46,9 @@
             if (current == null)
             {
                 // With no matching user, the alert's callback hides the window, so no empty form
-                // stays open.
-                Alert.Show("参数错误！", String.Empty, ActiveWindow.GetHideReference());
+                // stays open. The message names the id that was asked for.
+                logger.Warn(String.Format("user_edit: no user found for id {0}.", id));
+                Alert.Show(String.Format("参数错误！找不到编号为 {0} 的用户。", id), String.Empty, ActiveWindow.GetHideReference());
             }
             else
             {
@@ -61,17 +62,40 @@
                 tbxRemark.Text = current.Remark;
 
                 cbxEnabled.Checked = current.Enabled;
-                ddlGender.SelectedValue = current.Gender;
+
+                // Stored values that match no list entry are collected, so one alert can ask the
+                // editor to choose them again instead of selecting something silently.
+                List<string> invalidFields = new List<string>();
+                if (HasItemValue(ddlGender, current.Gender))
+                {
+                    ddlGender.SelectedValue = current.Gender;
+                }
+                else
+                {
+                    invalidFields.Add("性别");
+                }
 
                 // Called after the text fields are filled. Each list selects the user's current
-                // role or department.
-                BindDDLRole(current);
-                BindDDLDept(current);
-
-            }
-        }
-
-        private void BindDDLRole(XUser current)
+                // role or department, and reports false when that entry no longer exists.
+                if (!BindDDLRole(current))
+                {
+                    invalidFields.Add("角色");
+                }
+                if (!BindDDLDept(current))
+                {
+                    invalidFields.Add("部门");
+                }
+
+                if (invalidFields.Count > 0)
+                {
+                    logger.Warn(String.Format("user_edit: user {0} has stale values: {1}.", id, String.Join(",", invalidFields.ToArray())));
+                    Alert.Show(String.Format("该用户保存的{0}已不存在或无效，请重新选择！", String.Join("、", invalidFields.ToArray())));
+                }
+
+            }
+        }
+
+        private bool BindDDLRole(XUser current)
         {
             XRoleCollection roleCollection = new Select()
                 .From<XRole>()
@@ -82,12 +106,25 @@
             ddlRole.DataSource = roleCollection;
             ddlRole.DataBind();
             // The placeholder is inserted after DataBind, so binding does not remove it. It is
-            // selected when RoleId has no value.
+            // selected when RoleId has no value, or when the stored role is no longer in the
+            // list; only the latter returns false.
             ddlRole.Items.Insert(0, new ExtAspNet.ListItem("--请选择--", "-1"));
-            ddlRole.SelectedValue = !current.RoleId.HasValue ? "-1" : current.RoleId.ToString();
-        }
-
-        private void BindDDLDept(XUser current)
+            if (!current.RoleId.HasValue)
+            {
+                ddlRole.SelectedValue = "-1";
+                return true;
+            }
+            string roleValue = current.RoleId.ToString();
+            if (HasItemValue(ddlRole, roleValue))
+            {
+                ddlRole.SelectedValue = roleValue;
+                return true;
+            }
+            ddlRole.SelectedValue = "-1";
+            return false;
+        }
+
+        private bool BindDDLDept(XUser current)
         {
             XDeptCollection deptCollection = new Select()
                 .From<XDept>()
@@ -107,8 +144,41 @@
             ddlDept.DataBind();
             ddlDept.Items.Insert(0, new ExtAspNet.ListItem("--请选择--", "-1"));
             // Selects "-1" when DeptId is null, otherwise the user's department ID as a string.
-            ddlDept.SelectedValue = !current.DeptId.HasValue ? "-1" : current.DeptId.ToString();
+            // A department that is no longer in the list falls back to "-1" and returns false.
+            if (!current.DeptId.HasValue)
+            {
+                ddlDept.SelectedValue = "-1";
+                return true;
+            }
+            string deptValue = current.DeptId.ToString();
+            if (HasItemValue(ddlDept, deptValue))
+            {
+                ddlDept.SelectedValue = deptValue;
+                return true;
+            }
+            ddlDept.SelectedValue = "-1";
+            return false;
       
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an item with the given value, so a stored value without a
+        /// matching entry can be reported instead of being assigned blindly.
+        /// </summary>
+        private bool HasItemValue(ExtAspNet.DropDownList ddl, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (ExtAspNet.ListItem item in ddl.Items)
+            {
+                if (item.Value == value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void btnSaveClose_Click(object sender, EventArgs e)
@@ -119,7 +189,8 @@
             XUser current = XUser.FetchByID(id);
             if (current == null)
             {
-                Alert.Show("参数错误！", String.Empty, ActiveWindow.GetHideReference());
+                logger.Warn(String.Format("user_edit: no user found for id {0} while saving.", id));
+                Alert.Show(String.Format("参数错误！找不到编号为 {0} 的用户。", id), String.Empty, ActiveWindow.GetHideReference());
                 return;
             }
 
@@ -136,12 +207,35 @@
 
             current.Enabled = cbxEnabled.Checked;
 
-            // The selected value is stored as is, so choosing the placeholder saves -1.
-            current.RoleId = Convert.ToInt32(ddlRole.SelectedValue);
-            current.DeptId = Convert.ToInt32(ddlDept.SelectedValue);
-
-            // Passes the logged-in user's name to Save.
-            current.Save(User.Identity.Name);
+            // The placeholder or an unreadable value is refused with a message naming the list,
+            // instead of storing -1 or failing inside the conversion. The window stays open.
+            int roleId;
+            if (!Int32.TryParse(ddlRole.SelectedValue, out roleId) || roleId < 0)
+            {
+                Alert.Show("请选择用户所属的角色！");
+                return;
+            }
+            int deptId;
+            if (!Int32.TryParse(ddlDept.SelectedValue, out deptId) || deptId < 0)
+            {
+                Alert.Show("请选择用户所属的部门！");
+                return;
+            }
+            current.RoleId = roleId;
+            current.DeptId = deptId;
+
+            // Passes the logged-in user's name to Save. A failed save is logged and reported, and
+            // the window stays open so the input is not lost.
+            try
+            {
+                current.Save(User.Identity.Name);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(String.Format("user_edit: saving user {0} failed.", id), ex);
+                Alert.Show("保存失败，请稍后重试！");
+                return;
+            }
 
             // After saving, the alert hides the window and triggers a postback.
             Alert.Show("保存成功！", String.Empty, ExtAspNet.Alert.DefaultIcon, ActiveWindow.GetHidePostBackReference());
